The builder counter shows upgrades against builders, as in "2/4", but it looks the same whether builders are free or all of them are at work. A player has to read and compare both numbers to learn that no further upgrade can start. Make the label stand out by color while every builder is busy, and give it its usual color again once one is free. Designers should be able to choose the color and switch the highlight off in the inspector. It should be on by default, and the text itself must stay as it is.

OnCastleObjectUpgrading does two jobs today. It plays an effect when BuilderCount has grown past the stored maxBuilders, and then it writes the number of upgrading objects, a slash and maxBuilders into buildCountText. The comparison a player cares about, whether the first number has reached the second, is never made in code. Both values are at hand there, but they only end up in a string, so the label carries no signal that the last builder is taken.

The natural place for the highlight is therefore this same handler, right after the text is written. The tint then comes from the same two values as the text, and the two cannot disagree. The existing call to PlayAudioAndParticleEffects is a tempting alternative, but it marks a moment, whereas being out of builders is a state that lasts. A particle burst would be gone by the time the player looks at the counter, while a color stays for as long as the condition holds.

To avoid asking the map editor twice, I keep the result of NumberOfObjectsUpgrading in a local variable, upgradingCount, and use it for both the text and the color. This assumes the method returns an int, which it probably does given its name and how it is used. The text is still built from the same count, the same slash and the same maxBuilders, so the string does not change. The decision itself goes into a small private method, UpdateCountColor.

Take a player with four builders. With three upgrades running, the label reads "3/4" in its own color, both under the present lines and under the new ones. With four running, the present lines give "4/4" in that same color, while the new lines give "4/4" in allBusyColor. When one upgrade ends and the handler runs again, the text returns to "3/4" and the label's own color is written back. If the player gains a fifth builder instead, maxBuilders is refreshed before the color is chosen, so "4/5" is not tinted.

Two boundary cases shape the condition. I compare with greater-or-equal rather than equality, so that a count above the number of builders, should the map editor ever report one, still reads as busy. I also require maxBuilders to be above zero. Without that, "0/0" would satisfy the comparison and be tinted, although no builder is busy at all.

Restoring the color needs a record of what the label looked like, because the designer sets it on the text component and I should not hard-code it. Initialize is the right moment to capture it, as long as this happens before its direct call to OnCastleObjectUpgrading, which can already tint the label if all builders are busy at that point. MapEditorInterface calls Initialize on the counter it finds. Should it ever do so twice on the same object, a second capture could pick up the tint as the normal color, so I capture only while isInitialize is still false.

The two options are public fields, in line with buildCountText, so they appear in the inspector. An existing scene or prefab has no saved value for them and takes the initializers, which means the highlight is on with a soft red. With the switch off, UpdateCountColor always picks the captured color, which also clears a tint if someone flips the switch during play and the handler then runs. The cost is that this component now sets the label's color on every refresh, so any other script that recolors the same label would be overridden; I still have to check that none does.

A test should pin the color for a count below, equal to and above the number of builders, and for zero builders. It should also cover going from "4/4" back to "3/4", the switch being off, and calling Initialize again while the label is tinted. In each case the text should be asserted alongside the color. The tint is refreshed exactly when the text is, so it is only as current as the CastleObjectUpgrading event makes the numbers.

@@ -1,8 +1,9 @@
 /*
  * Shows how many castle objects are upgrading against the player's builder count, as in "2/4", and
- * refreshes on every castle-object-upgrading event. Initialize must run first: it stores the map
- * editor used for the count and subscribes to the event. OnDestroy unsubscribes only when
- * Initialize has run.
+ * refreshes on every castle-object-upgrading event. While every builder is busy the label is also
+ * tinted, unless highlightWhenAllBusy is off. Initialize must run first: it stores the map editor
+ * used for the count and the label's own color, and subscribes to the event. OnDestroy
+ * unsubscribes only when Initialize has run.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,12 @@
 {
 	public TextMeshProUGUI buildCountText;
 	
+	[Tooltip("Tint the count while every builder is busy.")]
+	public bool highlightWhenAllBusy = true;
+	[Tooltip("Color of the count while every builder is busy.")]
+	public Color allBusyColor = new Color(1f, 0.35f, 0.3f);
+
+	private Color normalColor;
 	private MapEditorInterface mapEditorInterface;
 	private bool isInitialize;
 	private int maxBuilders;
@@ -22,8 +29,15 @@
 		buildCountText.text = "0/" + maxBuilders;
 
 		Singleton<GameEventManager>.Instance.Subscribe(GameEventType.CastleObjectUpgrading, OnCastleObjectUpgrading);
-		// Fills the text right away; since maxBuilders was just set, this first call plays no
-		// effects.
+		// Remember the label's own color before the first refresh can tint it. A repeated
+		// Initialize keeps the remembered color, since the label may be tinted by then.
+		if (!isInitialize)
+		{
+			normalColor = buildCountText.color;
+		}
+
+		// Fills the text and sets its color right away; since maxBuilders was just set, this first
+		// call plays no effects.
 		OnCastleObjectUpgrading(null);
 
 		isInitialize = true;
@@ -48,7 +62,25 @@
 			PlayAudioAndParticleEffects(ParticleEffectType.StarExplosion_Small, "SFX_UpgradeAdded");
 		}
 		maxBuilders = Singleton<GameManager>.Instance.playerData.BuilderCount;
-		buildCountText.text = mapEditorInterface.NumberOfObjectsUpgrading().ToString () + "/" + maxBuilders;
+
+		int upgradingCount = mapEditorInterface.NumberOfObjectsUpgrading();
+		buildCountText.text = upgradingCount.ToString() + "/" + maxBuilders;
+		UpdateCountColor(upgradingCount);
+	}
+
+	// Tints the label while no builder is free and gives it back its own color otherwise. A player
+	// without any builders ("0/0") has none that are busy, so that case is not tinted.
+	private void UpdateCountColor(int upgradingCount)
+	{
+		bool allBuildersBusy = maxBuilders > 0 && upgradingCount >= maxBuilders;
+		if (highlightWhenAllBusy && allBuildersBusy)
+		{
+			buildCountText.color = allBusyColor;
+		}
+		else
+		{
+			buildCountText.color = normalColor;
+		}
 	}
 
 	public void PlayAudioAndParticleEffects(ParticleEffectType particleEffectType, string soundEffectName)
